A proxy setting that contains a semicolon cannot be stored and loaded again. A manual setting with the bypass list "a;b" is accepted when it is created and is written out as text, but parsing that same text fails with a wrong number of elements. A semicolon in the proxy address causes the same failure. Users lose a setting that was valid when they saved it. Every setting that can be created should be readable from its own signature. Texts that parse today must keep their meaning, including ones already stored.

The opening comment promises that Signature writes the same three-field form that TryParse reads, so that a setting can be stored as a string and parsed again. That promise breaks as soon as one of the fields contains the character that separates the fields. Writing is a plain join with ";" and reading is a plain Split(';') followed by a check for exactly three parts. Nothing in between deals with a semicolon that belongs to a value.

Take a Manual setting with the address http://proxy:8080/ and the bypass list "a;b". Signature gives "Manual;http://proxy:8080/;a;b". Today TryParse splits that into four parts, "Manual", "http://proxy:8080/", "a" and "b", logs that it obtained 4 and expected 3, and returns false. The setting was fine, its text was produced by the class itself, and the class refuses it.

This is not an exotic value. Bypass lists are commonly written with semicolons between the entries. The program also uses this property for more than host names: the proxy configurator passes a JSON text as the third constructor argument and reads BypassList back as authentication data. Free text in JSON may contain a semicolon at any point, so the last field has to be treated as arbitrary text.

The first remedy that comes to mind is to escape semicolons in every field on writing and undo that on reading. For the bypass list I don't want this. Strings are probably stored already, and one whose bypass list happens to contain the escape sequence literally would read back differently after an upgrade. I would be trading one silent limit for another, and changing the meaning of data that loads correctly today.

The position of the bypass list offers something simpler. It is the last field, so nothing after it needs to be found. If the text is cut at the first two semicolons only, everything that remains is the bypass list, whatever it contains. string.Split has an overload with a maximum count that does exactly this. With a count of 3, the example above yields "Manual", "http://proxy:8080/" and "a;b", which is the setting that went in.

This reading rule has a pleasant side effect. Signature already writes the bypass list unchanged, so a text stored earlier with semicolons only in that field is intact and merely could not be read. It becomes readable without any migration. A text with exactly two semicolons is cut at the same two places as before, so its three fields come out the same.

The address needs different treatment, because a field follows it. A semicolon is legal in the path or query of a Uri, and AbsoluteUri keeps it. For http://proxy:8080/x;y and no bypass list, the present text is "Manual;http://proxy:8080/x;y;", which fails today with four parts. If I only changed the reading side it would be worse than a failure: the address would become http://proxy:8080/x and the bypass list "y;". So the limited split is only safe together with a change in how the address is written.

For that I write a semicolon in the address as %3B, the standard percent-encoding. The example becomes "Manual;http://proxy:8080/x%3By;", which cuts cleanly into three fields with an empty last one. I don't decode on reading, since an address that contained %3B from the start must keep it. The consequence is that Address reads back as http://proxy:8080/x%3By rather than with the bare semicolon. Uri leaves that encoding alone, so writing it again gives the same text, and the form is stable from then on.

One case remains that I accept knowingly. A text written earlier with a bare semicolon in its address is refused today and will now be read with the shortened address described above. Such a text cannot be told apart from a short address followed by a bypass list with a semicolon, so any rule has to pick one reading. A proxy address rarely carries a path at all, while the bypass list holds semicolons naturally, so I favour the bypass list.

Too few fields must still be an error. "Manual;http://proxy:8080/" gives two parts under both rules and returns false, with the same log text and the same numbers in it. What disappears is the complaint about too many parts, since the count can no longer exceed three. The comment that demands exactly three fields has to go with it, because a reader would take it to mean exactly two semicolons.

The modes without an address deserve a thought. "Automatic;;" still gives three parts with two empty ones. "Automatic;;;" has four parts today and is refused early; now its third field is ";", which is not empty and therefore is not turned into null. The opening comment states that any mode other than Manual needs a null bypass list, and that the constructor does this final check, so the result is still false, only with a different logged reason. In Manual mode a lone ";" is a genuine, if odd, bypass list and survives the round trip.

As for structure, I want the cutting and the joining to stand next to each other, built on one separator and one field count. The present defect exists because the two halves of the format sit apart, each with its own literal, and neither states what a field may contain. So TrySplitFields, JoinFields and WriteAddress become small private helpers, and TryParse and Signature call them. The public members keep their names and types.

Callers notice two things: TryParse accepts texts with extra semicolons in Manual mode, and Signature differs from today for an address that contains a semicolon. No other signature changes, since the replacement finds nothing to replace and the join uses the same character. The default setting, whose signature the program stores as a default value, still writes "Automatic;;".

Tests should pin the round trip rather than the helpers. I would cover a Manual setting with the bypass lists null, "a", "a;b" and ";", checking that BypassList comes back equal and that the second signature matches the first. One case should use an address with a semicolon and expect %3B in both the text and the parsed address. Another should confirm that a text with a missing field still returns false with a null result, and a last one that "Automatic;;x;y" is refused.

@@ -4,7 +4,9 @@
  * http or https address, any other mode needs a null address and a null bypass list, and an empty
  * bypass list is never allowed. TryParse reads a semicolon-separated three-field string, converts
  * each field and leaves the final rule check to that constructor. Signature writes the same
- * three-field form back, so a setting can be stored as a string and parsed again.
+ * three-field form back, so a setting can be stored as a string and parsed again. The bypass list
+ * is the last field and may itself contain semicolons: TryParse cuts the string at the first two
+ * only. A semicolon in the address is written as %3B, because it would otherwise end that field.
  */
 using System;
 using SelnoNia.Desktop_Core.Module.SystemBase;
@@ -17,6 +19,15 @@
         private WebProxyMode mode;
         private Uri address;
         private string bypassList;
+
+        // The stored form is mode, address, bypass list, in this order. TrySplitFields and
+        // JoinFields both build on these values, so that reading and writing cannot drift apart.
+        private const char FieldSeparator = ';';
+        private const int FieldCount = 3;
+
+        // Percent-encoded form of FieldSeparator. Only the address is written with it: a mode name
+        // never contains a semicolon, and the bypass list has no field after it.
+        private const string EscapedSeparator = "%3B";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProxySetting));
 
@@ -99,6 +110,8 @@
         /// Returns false and logs the reason for any bad field instead of throwing, except for a
         /// null string; e.g. "Automatic;;" gives Automatic with null address and bypass, while a
         /// Manual string with an empty second field fails in the constructor and returns false.
+        /// Everything after the second semicolon is the bypass list, so any string that Signature
+        /// writes can be read back, whatever the bypass list contains.
         /// </summary>
         public static bool TryParse(string configString, out ProxySetting result)
         {
@@ -106,16 +119,10 @@
                 throw new ArgumentNullException("Parameter configString cannot be null");
             // Set before any early return so that a false result always leaves result null.
             result = null;
-            var parts = configString.Split(';');
-            
-            int expectedCount = 3;
-            // Exactly three fields are required, so an empty address or bypass list still needs
-            // its semicolon.
-            if (parts.Length != expectedCount)
-            {
-                Log.Error("Unable to parse config setting string " +
-                    "into webproxyconfig due to incorrect number of elements, obtained: " +
-                    parts.Length + ", source: " + configString + ", expected: " + expectedCount);
+            // Only a missing field is an error here; surplus semicolons belong to the bypass list.
+            string[] parts;
+            if (!TrySplitFields(configString, out parts))
+            {
                 return false;
             }
             var modeText = parts[0];
@@ -149,6 +156,8 @@
                 }
             }
 
+            // The field is taken as it stands, further semicolons included. Only an entirely empty
+            // field means that there is no bypass list.
             var bypass = parts[2];
             if(string.Empty == bypass)
             {
@@ -171,6 +180,42 @@
             return true;
         }
         /// <summary>
+        /// Cuts the stored form at its first two semicolons only. Every further semicolon stays in
+        /// the last field, so "Manual;http://proxy:8080/;a;b" gives the bypass list "a;b". Returns
+        /// false and logs the reason when a field is missing.
+        /// </summary>
+        private static bool TrySplitFields(string configString, out string[] fields)
+        {
+            // An empty address or bypass list still needs its semicolon, because only the position
+            // of a field tells what it is.
+            fields = configString.Split(new[] { FieldSeparator }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                Log.Error("Unable to parse config setting string " +
+                    "into webproxyconfig due to incorrect number of elements, obtained: " +
+                    fields.Length + ", source: " + configString + ", expected: " + FieldCount);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of TrySplitFields: puts the fields together in the stored order. Only the
+        /// bypass list may contain a semicolon here; the address has to come from WriteAddress.
+        /// </summary>
+        private static string JoinFields(string modeText, string addressText, string bypassText)
+        {
+            return string.Join(FieldSeparator.ToString(), modeText, addressText, bypassText);
+        }
+        /// <summary>
+        /// Gives the address as it goes into the stored form. A semicolon is legal in a path or
+        /// query but would end the field early, so it is written percent-encoded. It is not decoded
+        /// on reading: the parsed address keeps "%3B" and gives the same text when written again.
+        /// </summary>
+        private static string WriteAddress(Uri address)
+        {
+            return address.AbsoluteUri.Replace(FieldSeparator.ToString(), EscapedSeparator);
+        }
+        /// <summary>
         /// Uri normalises the scheme to lower case, so an upper-case "HTTP" address also passes
         /// this comparison.
         /// </summary>
@@ -181,7 +226,9 @@
         }
         /// <summary>
         /// For non-Manual modes only the mode is written, e.g. "Automatic;;"; for Manual a null
-        /// bypass list gives an empty third field, which TryParse reads back as null.
+        /// bypass list gives an empty third field, which TryParse reads back as null. A bypass list
+        /// is written unchanged, semicolons included, while a semicolon in the address is written
+        /// as "%3B".
         /// </summary>
         public string Signature
         {
@@ -192,13 +239,13 @@
                 var bypassText = string.Empty;
                 if (mode == WebProxyMode.Manual)
                 {
-                    addressText = address.AbsoluteUri; //The setter should make sure not to save an invalid combined value.
+                    addressText = WriteAddress(address); //The setter should make sure not to save an invalid combined value.
                     if (bypassList != null)
                     {
                         bypassText = bypassList;
                     }
                 }
-                var signature = string.Join(";", modeText, addressText, bypassText);
+                var signature = JoinFields(modeText, addressText, bypassText);
                 return signature;
             }
         }
